Sorting the ledger list by a column header is unreliable, and the result does not last. Amounts are ordered as text, so 1,234,568 comes before 999, and dates can go wrong in the same way. Whenever the list is rebuilt, after closing a ledger or changing a filter, the rows return in construction-code order and the user's place is lost.

Dates and amounts should sort by their real values, with equal ones ordered by construction code. A rebuild should keep the chosen sort and return to the ledger that was current, or to the top row if it is no longer listed. Displayed texts must not change.

The list is something a user works through: sort by gross profit, open the worst ledger, close it, open the next. The header comment says a ledger opens as a modal dialog and the list reloads when it closes, and that period, department and person changes rebuild the grid too. All of these share one fill routine, DataDisplay, so whatever that routine forgets is forgotten in every one of those situations.

Two things go wrong there. The first is what goes into the cells. Each amount is passed to Rows.Add as cnvDouble(...).ToString("#,0"), and each date as ToShortDateString() or an empty string. The grid only ever holds strings for those five columns, so a header click that uses the grid's own comparison compares characters. The number that produced the text is gone once the row is added.

Take two ledgers with order prices 999 and 1234567.6. They show as "999" and "1,234,568". Ascending, the present lines lead the grid to compare "9" with "1" and put the 1.2 million ledger first. Gross profit is worse, because a loss is a string with a minus sign in front and its size means nothing to a text comparison. With the raw doubles compared, 999 comes before 1234567.6, and a loss of 500 comes before a profit of 300.

Dates depend on the machine's short date pattern. A padded, year-first pattern happens to sort correctly as text, which may be why this is easy to overlook. With an unpadded, month-first pattern, "10/1/2024" comes before "2/1/2024", so October precedes February. Comparing DateTime values takes the culture out of it. A missing date is DateTime.MinValue and shows blank; it still sorts first in ascending order, where an empty string also lands.

The second problem is the rebuild. Rows.Clear() runs before the query, and the rows then come back in the order of the query, ORDER BY A.ConstructionCode. Nothing records the sorted column, the direction or the current ledger beforehand, and nothing is put back afterwards. If the user sorts by total payment and opens the fifth row, closing it gives a list in code order with the place lost.

For the sort I consider storing real doubles and DateTimes in the cells and letting a column format render them. That is the usual grid approach, but it changes the type of every affected cell value, and it needs column formats and a rule for blank dates, which belong with the column setup rather than here. I prefer to leave the displayed strings exactly as they are and keep the raw value in each cell's Tag. Anything that reads the cell text still finds the same text.

Parsing the text back inside the comparison would avoid the tags, but it relies on the culture again and works on rounded figures. The raw values are already in hand in the fill loop, so keeping them is simpler and exact. One small effect follows: 1234567.6 and 1234568.2 both display as "1,234,568" yet are ordered by the hidden fraction. That is the true order, so I accept it.

The comparison goes in a SortCompare handler, attached in the constructor right after InitializeComponent, so only this part of the form is touched. It reads the tags of the two cells through e.RowIndex1 and e.RowIndex2. If either tag is missing it returns without setting Handled, and the grid compares as it does today. That covers the code, name, person and completed columns, which get no tag and need no special treatment.

Equal keys need a rule, because many ledgers share a start date or have a zero amount. Once an event marks itself handled with a result of zero, the order of those rows is left to the sort algorithm and could shift from one reload to the next. I therefore fall back to the numeric construction code. The grid reverses the whole result for a descending sort, so ties then run from the highest code to the lowest, which is predictable enough.

For the rebuild, DataDisplay notes SortedColumn, SortOrder, the current cell's column and the current construction code before clearing. I look the ledger up again by its code rather than by row index, because an amount edited in the dialog can move its row under the active sort, and a filter change can alter which rows exist at all. An index would then quietly point at a different ledger.

The order of restoring matters: sort first, then search, since the search result is a row index and sorting moves rows. If the noted ledger is gone, row 0 becomes current, which is the top of the list as the user sees it. The column index is taken from the old current cell rather than fixed, because setting CurrentCell to a cell in a hidden column throws, and the raw code column is probably hidden. The old current cell is necessarily in a column that can be current.

On the first fill there is no current cell and no sorted column, so neither step acts and the list opens in code order as now. A failed read still returns early with an empty grid, before the restore. After an empty result there is no ledger to go back to, so the next fill leaves the current row to the grid. The count label is set before the restore, so a problem there cannot leave a stale count, and the existing catch would log it.

Callers should notice nothing. The expense list opens this form with its first-start properties and compares NowPersonCode, and the tests assert on NowPersonCode; none of that involves row order. What I still have to check is the columns' sort mode, which is set with the rest of the grid layout. Text columns sort automatically by default, so the header click probably works already, and the new comparison applies to it without further setup.

A test should fill the list with order prices 999 and 1234567.6, sort ascending on that column, and expect 999 first with both texts unchanged. It should also use two ledgers with the same amount and expect code order, and one without a start date at the top. Then, with a descending sort and a middle ledger current, a rebuild should give the same order and the same current code. Last, narrowing the filter so that ledger drops out should make the first row current.

@@ -5,11 +5,14 @@
  * change of period rebuilds the department list, the person list and the grid. A change of
  * department rebuilds the person list and the grid, and a change of person only rebuilds the grid.
  * m_InitFlg keeps these handlers quiet until Load has finished. Opening a ledger shows it as a
- * modal dialog and reloads the list when the dialog closes.
+ * modal dialog and reloads the list when the dialog closes. Every rebuild of the grid keeps the
+ * column sort the user chose and returns to the ledger that was current, or to the top row when
+ * that ledger is no longer listed. Dates and amounts sort by value, not by their displayed text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using log4net;
@@ -88,6 +91,8 @@
         public FrmLedgerList()
         {
             InitializeComponent();
+            // The date and amount cells hold formatted text, so the grid needs help to sort them.
+            dgvList.SortCompare += dgvList_SortCompare;
         }
 
         #region イベント
@@ -151,6 +156,32 @@
             // A negative RowIndex means the header was double-clicked, which opens nothing.
             if (e.RowIndex < 0) return;
             OpenLedger();
+        }
+
+        /// <summary>
+        /// 列の並べ替え：日付・金額は表示文字列ではなく元の値で比較する
+        /// </summary>
+        private void dgvList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewCellCollection Cells1 = dgvList.Rows[e.RowIndex1].Cells;
+            DataGridViewCellCollection Cells2 = dgvList.Rows[e.RowIndex2].Cells;
+            // Only the date and amount cells carry a raw value in Tag. The other columns are left
+            // to the grid's own comparison.
+            IComparable Key1 = Cells1[e.Column.Index].Tag as IComparable;
+            IComparable Key2 = Cells2[e.Column.Index].Tag as IComparable;
+            if (Key1 == null || Key2 == null) return;
+
+            int nResult = Key1.CompareTo(Key2);
+            if (nResult == 0)
+            {
+                // Equal values fall back to the construction code, so that their order does not
+                // change from one rebuild to the next.
+                int nCode1 = CommonMotions.cnvInt(Cells1[(int)DispColumn.ConstructionCode].Value);
+                int nCode2 = CommonMotions.cnvInt(Cells2[(int)DispColumn.ConstructionCode].Value);
+                nResult = nCode1.CompareTo(nCode2);
+            }
+            e.SortResult = nResult;
+            e.Handled = true;
         }
 
         private void btnLedger_Click(object sender, EventArgs e)
@@ -273,6 +304,18 @@
                 strSQL.Append(" AND (@PersonCode = 0 OR A.ConstructionPersonCode = @PersonCode)");
                 strSQL.Append(" ORDER BY A.ConstructionCode");
 
+                // The sort and the current ledger are noted before the rows are cleared. A column
+                // of -1 means that there was no current cell to return to.
+                DataGridViewColumn SortColumn = dgvList.SortedColumn;
+                SortOrder Order = dgvList.SortOrder;
+                int nCurrentCode = 0;
+                int nCurrentColumn = -1;
+                if (dgvList.CurrentCell != null)
+                {
+                    nCurrentCode = CommonMotions.cnvInt(dgvList.CurrentRow.Cells[(int)DispColumn.ConstructionCode].Value);
+                    nCurrentColumn = dgvList.CurrentCell.ColumnIndex;
+                }
+
                 // The rows are cleared before the query, so a failed read leaves an empty grid.
                 dgvList.Rows.Clear();
                 LedgerDB.AddParameter("@DetailNo", (int)ConstructionBaseInfoDetail.DataNoDef.ConstructionName);
@@ -286,22 +329,33 @@
                     int nCode = CommonMotions.cnvInt(data[0]);
                     DateTime dtStart = CommonMotions.cnvDate(data[3]);
                     DateTime dtEnd = CommonMotions.cnvDate(data[4]);
+                    double dOrdersPrice = CommonMotions.cnvDouble(data[5]);
+                    double dTotalPayment = CommonMotions.cnvDouble(data[6]);
+                    double dGrossProfit = CommonMotions.cnvDouble(data[7]);
                     // Start and end dates equal to DateTime.MinValue show as blank. Amounts use
                     // "#,0", so 1234567.6 shows as "1,234,568". ComplateFlg 1 shows 完了 and any
                     // other value shows blank.
-                    dgvList.Rows.Add(
+                    int nRow = dgvList.Rows.Add(
                         CommonMotions.cnvStringCodeFromInt(nCode, "-", 8),
                         nCode,
                         CommonMotions.cnvString(data[1]),
                         CommonMotions.cnvString(data[2]),
                         dtStart == DateTime.MinValue ? string.Empty : dtStart.ToShortDateString(),
                         dtEnd == DateTime.MinValue ? string.Empty : dtEnd.ToShortDateString(),
-                        CommonMotions.cnvDouble(data[5]).ToString("#,0"),
-                        CommonMotions.cnvDouble(data[6]).ToString("#,0"),
-                        CommonMotions.cnvDouble(data[7]).ToString("#,0"),
+                        dOrdersPrice.ToString("#,0"),
+                        dTotalPayment.ToString("#,0"),
+                        dGrossProfit.ToString("#,0"),
                         CommonMotions.cnvInt(data[8]) == 1 ? "完了" : string.Empty);
+                    // The raw values stay with their cells, where dgvList_SortCompare reads them.
+                    DataGridViewCellCollection Cells = dgvList.Rows[nRow].Cells;
+                    Cells[(int)DispColumn.StartDate].Tag = dtStart;
+                    Cells[(int)DispColumn.EndDate].Tag = dtEnd;
+                    Cells[(int)DispColumn.OrdersPrice].Tag = dOrdersPrice;
+                    Cells[(int)DispColumn.TotalPayment].Tag = dTotalPayment;
+                    Cells[(int)DispColumn.GrossProfit].Tag = dGrossProfit;
                 }
                 lblCount.Text = dgvList.RowCount.ToString("#,0");
+                RestoreDisplayState(SortColumn, Order, nCurrentCode, nCurrentColumn);
             }
             catch (Exception ex)
             {
@@ -311,6 +365,35 @@
             {
                 LedgerDB.close();
             }
+        }
+
+        /// <summary>
+        /// 再表示前の並べ替えと選択行を一覧に戻す
+        /// </summary>
+        private void RestoreDisplayState(DataGridViewColumn SortColumn, SortOrder Order, int nCode, int nColumn)
+        {
+            // The sort comes first, because it moves the rows that are searched below.
+            if (SortColumn != null && Order != SortOrder.None)
+            {
+                dgvList.Sort(SortColumn, Order == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            if (nColumn < 0 || dgvList.RowCount == 0) return;
+
+            // The ledger is found by its code, since its row may have moved. When it is no longer
+            // listed, the top row becomes current.
+            int nRow = 0;
+            foreach (DataGridViewRow Row in dgvList.Rows)
+            {
+                if (CommonMotions.cnvInt(Row.Cells[(int)DispColumn.ConstructionCode].Value) == nCode)
+                {
+                    nRow = Row.Index;
+                    break;
+                }
+            }
+            // The column is the one that was current before; a cell in a hidden column cannot be
+            // made current.
+            dgvList.CurrentCell = dgvList.Rows[nRow].Cells[nColumn];
         }
 
         /// <summary>
